The check that every level starts cleanly from its map runs all sixty levels inside one test. When one level fails, the levels after it are never checked. The check also never chooses a mode, so expert mode, which builds a level differently, is never started from the map at all.

Each level, in each mode, should be checked and reported on its own. The suite should also confirm two assumptions the other tests rely on: a level picked on the map starts the same way as one loaded directly, and it plays in the profile's mode.

The every-level check is a single Fact. It adds a profile, marks every level up to 60 as reached and every comic as shown, and then loops from level 1 to 60. For each level it sets NextScene to the right map, loads Loader, clicks Map/LevelNN and BottomPanel/Play, closes the start panel and the mission message, and asserts on the scene, the houses and the task lines. The comment in the loop says the level is put in the tuple "so that a failure names it". That workaround points at the real weakness. The first failing assert ends the whole method, so a break in level 37 hides whatever is wrong in levels 38 to 60. A fix then only uncovers the next failure, one level at a time.

The loop also never touches HigthComplexity. Every level is therefore started in whatever mode a fresh profile has, probably normal. The Level helper sets HigthComplexity before loading the scene "so the level is built in the chosen mode". Expert mode is clearly a different build of the level, yet nothing starts the expert build of levels 2 to 11 or 13 to 60. Nothing starts any level's expert build through the map either.

A third gap sits in Level itself. Its comment describes the directly loaded level as "the level as the map's Play loads it". Almost every test goes through Play, and so through that direct load. The claim that the map's path gives the same start is an assumption that nothing checks. If the map's Play set up resources, goals or mode differently, every test built on Play would still pass while real players saw something else.

I want one purpose to cover all three: starting levels from the map becomes a proper, reusable path with its own checks. The first step is to take the map walk out of the loop and give it to helpers. ToStartPanel does everything up to the start panel being up. It adds a profile only when there is none, the same guard Level uses, so a test that has already made a profile keeps it. It marks levels and comics as before and sets HigthComplexity before Loader loads. Then it sets NextScene and clicks through to BottomPanel/Play with the same waits the loop had. FromMap calls it and then closes the start panel and the mission message, followed by the same "wait 1" the loop ended with. I split the walk in two because one new check needs the start panel while it is still up, and the others need the level in play.

The every-level check then becomes a Theory over MemberData. A static MapLevels yields every level from 1 to 60 paired with false and true, 120 cases in all. I keep the method name so that anything filtering on it still matches. With a Theory, xUnit reports each case with its arguments, so a failure names both the level and the mode without the tuple trick.

The assertions stay as strong as before. The scene and CurrentLevel tuple is kept, as are the houses check, the Task1 open icon and the ban on an empty task text. The last two become a plain Assert.True and an Assert.DoesNotContain with a predicate, which fail in the same cases as the old combined tuple. I add an assert that HigthComplexity equals the case's mode. I also assert that three stars stand and that Timer/Star3 shows the star sprite one second into play. The expert-timer test shows the first limit at 60 seconds for level 1. I expect no level to have a limit inside its first second, and a level that did would be worth flagging.

Setting CurrentLevel to 60 inside the helper, rather than once before a loop, matters now that each case is separate. The old loop set it once, and after each level was played CurrentLevel had become that level. The map apparently still let the next level be chosen, probably because the reached level is kept elsewhere. Setting it per call costs nothing and makes each case independent of the others.

For the second gap I add a Theory called ALevelChosenOnItsMapStartsAsItDoesLoadedDirectly. It uses InlineData for levels 1 and 12 in both modes, the two levels this class already plays. Each case first calls Level, keeps the start panel's shown text, closes both panels and waits a second, then keeps the task panel text and a copy of Have. It then calls ToStartPanel with the same level and mode and compares the three at the same moments. The copy of Have is taken with ToArray, so a live collection cannot change under the comparison. Assert.Equal against Have already compiles in this class with an int array on the left.

I compare against the direct load rather than against fixed values for a reason. I know some fixed values for level 1 in normal mode, such as 2, 5, 0, 0 for resources and "Gather food (6)" as the first goal. I do not know them for expert mode or for level 12. Comparing the two paths tests exactly the assumption in Level's comment and invents no figures. Both paths run with the same profile, since Level adds it and ToStartPanel keeps it. Any profile-dependent text on the start panel, such as best stars, is therefore the same on both sides.

The third check is a Fact called ALevelChosenOnItsMapIsPlayedInTheProfilesMode. It checks that the mode survives the map's Play. The expert-timer test establishes the timing: after StartMessage's OK, "wait 59" leaves 3 stars and one more second leaves 2, with Star1 gone. FromMap(1, expert: true) has already run one second after that OK. A further "wait 58" therefore brings play to 59 seconds and must still show 3 stars. One more "wait 1" reaches 60 and must show 2 with no Star1. The same profile then goes through FromMap(1) in normal mode. After "wait 130", which is past every expert limit, it must still hold 3 stars with Timer/Star3 shown, matching the normal-mode test. If the map ignored the mode, the first half would end with 3 stars at 60 seconds. If the map forced expert, the second half would lose stars.

Here are two examples. Suppose level 37 in normal mode shows an empty task text. Today the loop asserts that levels 1 to 36 are fine, fails at 37, and levels 38 to 60 never run. With the Theory, the case (37, False) fails alone and the other 119 cases still report. Now suppose level 52 in expert mode lacks its Task1 icon. Today nothing ever starts that combination, so it passes unseen. Under the Theory, the case (52, True) fails.

A few smaller points follow from these changes. The new helpers add a profile named "Tester" rather than reusing the name Level uses, and no check reads the name. The Theory is heavier to run than the single Fact, since each case loads Loader and a map afresh, but that is the price of isolation. The MemberData needs System.Collections.Generic for IEnumerable of object arrays, so that import is needed too. The class's opening comment says the flow is played "through the start". It now also covers levels chosen on their map in either mode, so I extend that sentence.

Nothing in the other tests changes. Play, Level, DoLevel1Tasks and the rest keep their behaviour, and no existing assertion is dropped or loosened. The old checks live on in the Theory with the mode added as a second dimension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -8,8 +9,9 @@
 
 namespace Game.Tests
 {
-    // A level's flow (level 1, and level 12 for a chapter's end) played through the start: tasks, timer and stars,
-    // finish, pause, resources, achievements, the tutorial setting and the screenshot key.
+    // A level's flow (level 1, and level 12 for a chapter's end) played through the start, loaded directly or chosen
+    // on its map in either mode: tasks, timer and stars, finish, pause, resources, achievements, the tutorial setting
+    // and the screenshot key.
     public class LevelFlowTests : LevelGame
     {
         /// <summary>
@@ -53,6 +55,35 @@
             Do("click Windows/StartPanel/OK", "click Windows/StartMessage/OK");
         }
 
+        // A profile with every level up to 60 reached and every comic shown, the level chosen on its map in the given
+        // mode and the map's Play clicked: the start panel is up.
+        void ToStartPanel(int level, bool expert = false)
+        {
+            // A profile made earlier in the test is kept; one is added only when there is none.
+            if (!Player.I.HaveProfiles())
+                Player.I.AddPlayer("Tester");
+            // Every level up to 60 counts as reached, so each one can be chosen on its map.
+            Player.I.CurrentLevel = 60;
+            // Every comic counts as shown, so the map clicks below meet the map and not a comic.
+            for (int i = 0; i < Player.I.comicsShowed.Length; i++)
+                Player.I.comicsShowed[i] = 1;
+            // Set before the map loads, so the map's Play builds the level in the chosen mode.
+            Player.I.HigthComplexity = expert;
+            // Levels 1–50 are on the first map and 51–60 on the second.
+            Player.I.NextScene = level <= 50 ? "MetaMap" : "SecondaryMetaMap";
+            Host.LoadScene("Loader");
+            // "00" pads the level to two digits: level 7 clicks Map/Level07.
+            Do("wait 1", "click Map/Level" + level.ToString("00"), "click BottomPanel/Play", "wait 3");
+        }
+
+        // The level chosen on its map as ToStartPanel does, with the start panel and the mission message closed and
+        // one second of play run.
+        void FromMap(int level, bool expert = false)
+        {
+            ToStartPanel(level, expert);
+            Do("click Windows/StartPanel/OK", "click Windows/StartMessage/OK", "wait 1");
+        }
+
         // Level 1's tasks the quick way: the stone (for the mill's stone), the mill, the bridge's first stage, the
         // food pile, the bridge's second stage, the mill's first food.
         void DoLevel1Tasks()
@@ -88,33 +119,32 @@
             return string.Concat(text.Select(c => "\u0336" + c)) + "\u0336";
         }
 
-        // Every level of both maps, chosen on its map and played from it, starts with no error: its objects, its goals,
-        // and no task slot shown empty.
-        [Fact]
-        public void EveryLevelOfBothMapsStartsFromItsMap()
-        {
-            Player.I.AddPlayer("Ann");
-            // Every level up to 60 counts as reached, so each one can be chosen on its map.
-            Player.I.CurrentLevel = 60;
-            // Every comic counts as shown, so the map clicks below meet the map and not a comic.
-            for (int i = 0; i < Player.I.comicsShowed.Length; i++)
-                Player.I.comicsShowed[i] = 1;
+        // Every level of both maps in both modes: 120 cases, each run and reported on its own.
+        public static IEnumerable<object[]> MapLevels()
+        {
             for (int level = 1; level <= 60; level++)
-            {
-                // Levels 1–50 are on the first map and 51–60 on the second.
-                Player.I.NextScene = level <= 50 ? "MetaMap" : "SecondaryMetaMap";
-                Host.LoadScene("Loader");
-                // "00" pads the level to two digits: level 7 clicks Map/Level07.
-                Do("wait 1", "click Map/Level" + level.ToString("00"), "click BottomPanel/Play", "wait 3",
-                    "click Windows/StartPanel/OK", "click Windows/StartMessage/OK", "wait 1");
-                Assert.Equal((level, "Game_temp"), (Player.I.CurrentLevel, Application.loadedLevelName));
-                Assert.NotEmpty(ObjectsManager.I.housesList);
-                var tasks = Shown(Tasks).Replace("\r", "").Split('\n');
-                // The level is in the tuple so that a failure names it. Task1 must have its open
-                // icon, and no task line may end with an empty text.
-                Assert.Equal((level, true, false), (level, tasks.Any(line => line.EndsWith("Task1/Icon sprite=task_icon")),
-                    tasks.Any(line => line.EndsWith("/Text text=\"\""))));
-            }
+                foreach (var expert in new[] { false, true })
+                    yield return new object[] { level, expert };
+        }
+
+        // A level of either map, chosen on its map and played from it in either mode, starts with no error: its
+        // objects, its goals, no task slot shown empty, and all three stars.
+        [Theory]
+        [MemberData(nameof(MapLevels))]
+        public void EveryLevelOfBothMapsStartsFromItsMap(int level, bool expert)
+        {
+            FromMap(level, expert);
+            Assert.Equal((level, "Game_temp"), (Player.I.CurrentLevel, Application.loadedLevelName));
+            Assert.Equal(expert, Player.I.HigthComplexity);
+            Assert.NotEmpty(ObjectsManager.I.housesList);
+            var tasks = Shown(Tasks).Replace("\r", "").Split('\n');
+            // A failing case is named by its level and mode. Task1 must have its open icon, and no
+            // task line may end with an empty text.
+            Assert.True(tasks.Any(line => line.EndsWith("Task1/Icon sprite=task_icon")));
+            Assert.DoesNotContain(tasks, line => line.EndsWith("/Text text=\"\""));
+            // One second into play no star has gone, in expert mode either.
+            Assert.Equal(3, Player.I.currStarsAmount);
+            Assert.Contains("Timer/Star3 sprite=star", Shown(Stars));
         }
 
         [Fact]
@@ -152,6 +182,30 @@
             Assert.Contains("Task1/Icon sprite=task_icon", Shown(Tasks));
         }
 
+        // A level loaded directly, as Play does, and the same level chosen on its map start alike in either mode: the
+        // same start panel, the same tasks and the same resources.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(12, false)]
+        [InlineData(12, true)]
+        public void ALevelChosenOnItsMapStartsAsItDoesLoadedDirectly(int level, bool expert)
+        {
+            Level(level, expert);
+            var start = Shown("Windows/StartPanel");
+            Do("click Windows/StartPanel/OK", "click Windows/StartMessage/OK", "wait 1");
+            var tasks = Shown(Tasks);
+            // A copy, so that the comparison below meets the resources as they were here.
+            var have = Have.ToArray();
+
+            // The same profile, kept by ToStartPanel, so the start panels compare alike.
+            ToStartPanel(level, expert);
+            Assert.Equal(start, Shown("Windows/StartPanel"));
+            Do("click Windows/StartPanel/OK", "click Windows/StartMessage/OK", "wait 1");
+            Assert.Equal(tasks, Shown(Tasks));
+            Assert.Equal(have, Have);
+        }
+
         [Fact]
         public void InExpertModeTheTimerRunsOnGameTimeAndTheStarsGoAtTheLevelsLimits()
         {
@@ -190,6 +244,26 @@
         {
             Play();
             // 130 seconds is past every expert limit, and still no star goes.
+            Do("wait 130");
+            Assert.Equal(3, Player.I.currStarsAmount);
+            Assert.Contains("Timer/Star3 sprite=star", Shown(Stars));
+        }
+
+        // The map's Play keeps the profile's mode: in expert mode the first star goes at level 1's first limit, in
+        // normal mode none goes.
+        [Fact]
+        public void ALevelChosenOnItsMapIsPlayedInTheProfilesMode()
+        {
+            FromMap(1, expert: true);
+            // FromMap has run 1 second of play, so 58 more stop one second short of the limit at 60.
+            Do("wait 58");
+            Assert.Equal(3, Player.I.currStarsAmount);
+            Do("wait 1");
+            Assert.Equal(2, Player.I.currStarsAmount);
+            Assert.DoesNotContain("Star1", Shown(Stars));
+
+            // The same profile back in normal mode: 130 seconds, past every expert limit, cost no star.
+            FromMap(1);
             Do("wait 130");
             Assert.Equal(3, Player.I.currStarsAmount);
             Assert.Contains("Timer/Star3 sprite=star", Shown(Stars));
